The temporary article dialog accepts text that looks right but carries characters nobody can see. An article number pasted with a tab, a line break, a zero-width character or a blank at either end counts as filled in, although it will not match the same number typed by hand. Supplier and article names can likewise hold line breaks. Such entries should be reported as validation errors on the field concerned, saying what is wrong, and never silently altered. Blanks inside a number, blanks around a name, empty optional fields and multi-line descriptions must stay acceptable.

The rules on the text fields of this object only ask whether something is there. SupplierName, ArticleNumber and MyArticleNumber each get a Required rule, ArticleName has none that I find next to them, and none of these rules looks at the shape of the text. The setters hand their value straight to SetProperty, so whatever arrives from the clipboard is what the object keeps.

That matters most for the two article numbers, because a number is an identifier and is probably compared character by character somewhere later. A number with a trailing tab and the same number without it look identical on screen but are different strings. Names are less delicate, yet a line break inside a supplier or article name is still wrong for a field meant to hold one line.

Take the input "A-100" followed by a tab. Today the setter stores all six characters, and Required is satisfied because there is visible text. With the new rule the tab is found by char.IsControl, and the property gets an error saying that it must not contain line breaks, tabs or invisible characters. The plain five-character "A-100" passes both before and after.

A second input is " A-100", with a leading blank. It is also accepted today. Under the new rule no control or format character is found, so the second branch looks at the first and last character, sees white space at the front, and reports that the number must not begin or end with a blank. "AB 12" stays valid, since a blank in the middle may well belong to a supplier's numbering scheme.

The obvious alternative is to trim in the setters. I decide against it because these properties feed a dialog, and if a text box updates its source on every keystroke, trimming would swallow the blank in "AB 12" the moment it is typed and leave "AB12", a wrong number that nobody has entered on purpose. A rule can only complain briefly after the blank and then fall quiet once the next character arrives. It also keeps the user in charge of what the number really is.

RegExMatch from the same rules namespace could express the check as a pattern, but its default message would talk about a pattern rather than about a blank or a line break. When the offending character is invisible, the message is the only help the user gets, so I want wording that says what to look for. The library's Lambda rule gives me that without a separate rule class, and it sits in a namespace the file already imports.

Numbers and names deserve different strictness. For numbers I reject control characters, the Unicode line and paragraph separators, format characters such as the zero-width space, and white space at either end. For names I reject only the first two groups. Some scripts legitimately use zero-width joiners inside names, and a blank at the end of a supplier name does little harm, so blocking the dialog over either would cost more than it gains.

ArticleDescription stays out of this altogether. It is the free-text field, and line breaks there are probably wanted. I note that beside the property, so that its absence from the new rules reads as a decision and not as an oversight.

Empty text needs care. The number rule returns early on null or an empty string, because Required already covers that case and a second message would be noise. The early return also protects the access to the first and last character. For the name rule an empty string simply contains nothing to object to, and I guard against null before searching it, so an ArticleName left blank remains as acceptable as it is now. A number made only of blanks does reach the edge check and is reported there, perhaps alongside Required; two messages on one meaningless entry are tolerable.

There is one trap in how the rules are built. CSLA registers rules once per type and shares them between instances, so a lambda that captured the current object would keep checking the first dialog for ever. I therefore build the rules in static methods and read the value from context.Target each time. ReadProperty is enough for that, as the rule needs the raw value and not an authorisation check.

The visible consequence is that an entry with such characters now counts as a broken rule, so an object that was valid with a padded number no longer is until the number is cleaned. That holds equally for values assigned by code that prefills the dialog. Whether any caller passes padded numbers still has to be checked; if one does, cleaning the value at that point is the right answer, since this object cannot tell padding from intent. The message texts start with the property's friendly name, which probably falls back to the property name here.

Tests should pin the boundary between the two groups. For both article numbers, a trailing tab, an embedded line break, a zero-width space and a blank at either end should each break a rule, while "A-100" and "AB 12" should not. For SupplierName and ArticleName a line break should fail and a trailing blank should pass, an empty ArticleName should stay acceptable, and a multi-line ArticleDescription should raise nothing. I would also create two objects in a row and give only the second a bad number, which proves that the shared rules read the right target, and assert that the stored text is exactly what was assigned.

@@ -4,8 +4,11 @@
  * through the data portal to DataPortal_Create, which runs on the client because of RunLocal and
  * fills the defaults: tax id 1, a zero quantity and tax editing allowed. The required text fields
  * start empty, so their Required rules cannot pass until the user fills in the supplier name and
- * both article numbers.
+ * both article numbers. Text rules also report characters that cannot be seen in the dialog, such
+ * as pasted line breaks or tabs, and blanks around an article number. They never change the value.
  */
+using System.Globalization;
+using System.Linq;
 using Csla;
 using Csla.Rules.CommonRules;
 using Beldelin.PromotionalOffice.Common;
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// MyArticleNumber is held separately from ArticleNumber, and the rules below require both
-        /// of them.
+        /// of them. Both must also be free of invisible characters and of blanks at either end,
+        /// while blanks inside the number are allowed.
         /// </summary>
         private static readonly PropertyInfo<string> MyArticleNumberProperty = Csla.BusinessBase<TempArticleDialogObject>.RegisterProperty<string>(p => p.MyArticleNumber);
         public string MyArticleNumber
@@ -47,6 +51,10 @@
         }
 
         private static readonly PropertyInfo<string> ArticleNameProperty = Csla.BusinessBase<TempArticleDialogObject>.RegisterProperty<string>(p => p.ArticleName);
+        /// <summary>
+        /// Optional, but like the supplier name it has to fit on one line, so line breaks and other
+        /// control characters are reported.
+        /// </summary>
         public string ArticleName
         {
             get { return GetProperty<string>(ArticleNameProperty); }
@@ -68,6 +76,9 @@
         }
 
         private static readonly PropertyInfo<string> ArticleDescriptionProperty = Csla.BusinessBase<TempArticleDialogObject>.RegisterProperty<string>(p => p.ArticleDescription);
+        /// <summary>
+        /// Free text that may span several lines, so the single line rules do not apply to it.
+        /// </summary>
         public string ArticleDescription
         {
             get { return GetProperty<string>(ArticleDescriptionProperty); }
@@ -116,6 +127,53 @@
         public bool ConvertAllowed { get; set; }
         public bool EditSaleTaxAllowed { get; set; }
 
+        // text checks
+        private static bool IsLineBreakOrControl(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Rules are shared by all instances of the type, so the value is always read from the
+        /// target of the context and never from a captured object.
+        /// </summary>
+        private static Lambda ArticleNumberTextRule(PropertyInfo<string> property)
+        {
+            return new Lambda(property, context =>
+            {
+                string text = ((TempArticleDialogObject)context.Target).ReadProperty<string>(property);
+
+                // a missing number is reported by the Required rule
+                if (string.IsNullOrEmpty(text))
+                {
+                    return;
+                }
+
+                if (text.Any(c => IsLineBreakOrControl(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format))
+                {
+                    context.AddErrorResult($"{property.FriendlyName} must not contain line breaks, tabs or invisible characters.");
+                }
+                else if (char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]))
+                {
+                    context.AddErrorResult($"{property.FriendlyName} must not begin or end with a blank.");
+                }
+            });
+        }
+
+        private static Lambda SingleLineTextRule(PropertyInfo<string> property)
+        {
+            return new Lambda(property, context =>
+            {
+                string text = ((TempArticleDialogObject)context.Target).ReadProperty<string>(property);
+
+                if (text != null && text.Any(IsLineBreakOrControl))
+                {
+                    context.AddErrorResult($"{property.FriendlyName} must not contain line breaks or tabs.");
+                }
+            });
+        }
+
         // business rules
         protected override void AddBusinessRules()
         {
@@ -128,6 +186,12 @@
             BusinessRules.AddRule(new Required(ArticleNumberProperty) { Priority = 0 });
             BusinessRules.AddRule(new Required(MyArticleNumberProperty) { Priority = 0 });
             BusinessRules.AddRule(new PositiveQuantityRequiredRule(QuantityProperty) { Priority = 0 });
+
+            // Numbers are checked more strictly than names, because they identify the article.
+            BusinessRules.AddRule(ArticleNumberTextRule(ArticleNumberProperty));
+            BusinessRules.AddRule(ArticleNumberTextRule(MyArticleNumberProperty));
+            BusinessRules.AddRule(SingleLineTextRule(SupplierNameProperty));
+            BusinessRules.AddRule(SingleLineTextRule(ArticleNameProperty));
         }
 
         public static TempArticleDialogObject Create()
